GetLayerVisible only looks at top-level layers and the direct children of a group. A feature layer inside a group that sits in another group is never found, so the method returns false even when the layer and all its groups are switched on. Callers cannot tell that from a hidden layer.

The check should find a feature layer at any group depth and report it as shown only if the layer and every group above it are visible and valid. When a name occurs more than once, the first match in control order should decide, whatever its depth.

GetLayerVisible answers one question: is the feature layer with this name on display. It loops over the control's layers by index. A feature layer is compared by name directly. For a group it opens the children and compares those that are feature layers. If nothing matches, the method ends in return false.

The gap is in the inner loop. It tests each pSubLayer only for IFeatureLayer, and there is no branch for a child that is itself an IGroupLayer. Such a child is passed over without a look inside, and the comment there says as much: a layer two levels deep yields false.

That false is misleading because it is also the answer for a layer that exists and is switched off. A caller who uses the result to decide whether to work with a layer would treat a displayed one as hidden merely because somebody tidied it into a subgroup. The comment at the top of the class says the other lookups use a recursive enumeration, so the class is also inconsistent about which layers it knows.

Take a concrete tree. The control holds one visible, valid group "Network", which holds a visible, valid group "Water", which holds a visible, valid feature layer "PipeLine". Today GetLayerVisible("PipeLine") reaches "Network", takes "Water" as pSubLayer, finds that it is not a feature layer, runs out of children and returns false. With the new walk it goes on into "Water", matches the name and returns true.

The obvious shortcut is the map's recursive enumeration, since the class already relies on it elsewhere. It does not suit this question. It hands out feature layers only, so when a match turns up I have the layer but not the groups that contain it. The present rule that a hidden parent makes its child count as hidden needs exactly those groups, and I would have to search the tree again to find them.

Another option is a third nested loop. That only moves the limit from one level to two and repeats the comparison once more; the name test and the visibility expression already stand twice in this method. Groups can hold groups to any depth, so the walk should have the same shape as the data, which means recursion.

I therefore put the search of a single layer into a private helper, FindLayerShown, and let the top-level loop call it for each layer in turn. The helper takes the layer, the name and a flag saying whether everything above the layer is on display. For a group it combines that flag with the group's own Visible and Valid and passes the result down. At the top the flag starts as true, because nothing stands above a top-level layer.

The helper has to report two things, and mixing them up would bring the fault back in a new form. "Not found here" must let the search continue, while "found but hidden" must end it. So the return value says whether the name was matched, and an out parameter carries the shown state. With a plain bool, a hidden match would look like a miss and the search would run on to a later layer of the same name.

That matters because the first match decides today, and I want to keep that rule. A group is searched completely before the next layer is visited, so the order is the one seen when reading the layer tree from top to bottom with every group expanded. For trees with at most one level of groups, this is the order in which the present loops compare names, and the combined conditions give the same results there.

One result does change beyond the simple miss. Suppose "Network" contains "Water", "Water" contains a PipeLine that is switched off, and a second PipeLine, visible and valid, follows at the top level. At present the nested one is skipped and the method returns true for the second. Afterwards the nested one is met first and the answer is false. That follows from applying the first-match rule at every depth, and I would rather have one rule than a preference for shallow layers that has to be explained.

A hidden group does not end the descent. If "Network" is off and everything below it is on, the helper still walks down with the flag at false, finds PipeLine and reports found but not shown, so the method returns false. The present code returns false for that tree too, but only because it never looks in "Water". Cutting off at the hidden group would save a few calls but would let a later duplicate answer instead, which the existing check on a matched direct child does not allow.

There is a small difference in when properties are read. Now the parent's Visible and Valid are consulted only after a child's name has matched; the helper consults them on entering a group. These are plain property reads and should cost little, and in return the whole chain of parents reduces to one flag instead of a list to revisit. Layers that are neither feature layers nor groups are passed over as before, and an empty group simply yields no match.

The public signature stays as it is, so calling code compiles unchanged. The caller I know of, in PipeCollision, constructs the class with its map control and calls GetFeatureLayer with a name, so it does not depend on this method's answer. Whether other code has come to expect false for deeply nested layers still has to be checked, though such code would probably be working around this very gap. The comments that describe the one-level limit become untrue, so the class header, the method's documentation and the note on visiting order all have to state the new reach.

A test should pin down the nested tree from above with everything on, then with "Network", "Water" and PipeLine switched off one at a time, expecting true once and false three times. It should also cover the duplicate case in both orders, a name that occurs nowhere, and a match that differs only in letter case, which must still be a miss. A tree with three levels of groups is worth including, since it would catch a fix that merely goes one level further.

@@ -1,7 +1,8 @@
 /*
  * Looks up feature layers on a map control by name, by feature class, or checks whether a named
- * layer is shown. GetLayerVisible walks the control's top-level layers and one level of group
- * children. The other lookups ask the map for a recursive enumeration that holds only feature
+ * layer is shown. GetLayerVisible walks the control's layers itself and goes down through groups
+ * at any depth, because its answer also depends on every group above the layer. The other lookups
+ * ask the map for a recursive enumeration that holds only feature
  * layers. Every method reads through the control passed to the constructor, and name tests are
  * exact, case-sensitive string comparisons.
  */
@@ -30,46 +31,61 @@
             m_pMapControl = pMapControl;
         }
         /// <summary>
-        /// 图层是否显示
+        /// 图层是否显示，图层可位于任意层级的图层组内
         /// </summary>
         /// <param name="strName">图层名</param>
-        /// <returns>显示返回true，不显示或有错误返回false</returns>
+        /// <returns>图层及其所有上级图层组都显示且有效时返回true，不显示或未找到返回false</returns>
         public bool GetLayerVisible(string strName)
         {
-            // Layers are visited in control order and the first name match decides the result, so
-            // a duplicate name further down is never seen.
+            // Layers are visited in control order, each group being searched completely before the
+            // layer that follows it. The first name match decides the result at whatever depth it
+            // is found, so a duplicate name further down is never seen.
             for (int i = 0; i < m_pMapControl.LayerCount; i++)
             {
                 ILayer pLayer = m_pMapControl.get_Layer(i);
-                if (pLayer is IFeatureLayer)
+                bool bShown;
+                // Nothing stands above a top-level layer, so the walk starts with a shown parent.
+                if (FindLayerShown(pLayer, strName, true, out bShown))
                 {
-
-                    IFeatureLayer pFeatCls = (IFeatureLayer)pLayer;
-                    if (strName == pFeatCls.Name)
-                        return (pFeatCls.Visible && pFeatCls.Valid);
+                    return bShown;
                 }
-                else if (pLayer is IGroupLayer)
+            }
+            return false;
+        }
+        /// <summary>
+        /// 在图层及其所有下级图层中按名称查找要素图层，并判断其是否显示
+        /// </summary>
+        /// <param name="pLayer">要查找的图层或图层组</param>
+        /// <param name="strName">图层名</param>
+        /// <param name="bParentShown">所有上级图层组是否都显示且有效</param>
+        /// <param name="bShown">找到的图层是否显示，未找到时为false</param>
+        /// <returns>找到返回true，未找到返回false</returns>
+        private static bool FindLayerShown(ILayer pLayer, string strName, bool bParentShown, out bool bShown)
+        {
+            // The return value only says whether the name was matched. A hidden match returns true
+            // with bShown false, so that the caller stops there and does not try a later duplicate.
+            bShown = false;
+            if (pLayer is IFeatureLayer)
+            {
+                IFeatureLayer pFeatCls = (IFeatureLayer)pLayer;
+                if (strName != pFeatCls.Name)
                 {
-                    // Only direct children of a group are read; a group nested inside a group is
-                    // skipped, so a layer two levels deep yields false.
-                    ICompositeLayer pGroup = (ICompositeLayer)pLayer;
-                    for (int j = 0; j < pGroup.Count; j++)
+                    return false;
+                }
+                bShown = bParentShown && pFeatCls.Visible && pFeatCls.Valid;
+                return true;
+            }
+            if (pLayer is IGroupLayer)
+            {
+                // A layer counts as shown only if every group above it is also visible and valid.
+                // A hidden group is still searched, because a match inside it decides the result.
+                bool bGroupShown = bParentShown && pLayer.Visible && pLayer.Valid;
+                ICompositeLayer pGroup = (ICompositeLayer)pLayer;
+                for (int j = 0; j < pGroup.Count; j++)
+                {
+                    if (FindLayerShown(pGroup.get_Layer(j), strName, bGroupShown, out bShown))
                     {
-                        ILayer pSubLayer = pGroup.get_Layer(j);
-                        if (pSubLayer is IFeatureLayer)
-                        {
-                            IFeatureLayer pFeatCls = (IFeatureLayer)pSubLayer;
-                            if (strName == pFeatCls.Name)
-                            {
-                                // A child counts as shown only if its parent group is also visible
-                                // and valid; for example, a hidden group with a visible child
-                                // returns false.
-                                if (!(pLayer.Visible && pLayer.Valid)) return false;
-                                return (pFeatCls.Visible && pFeatCls.Valid);
-
-
-                            }
-                        }
+                        return true;
                     }
                 }
             }
